When a dry-mix order draws on two silos, the feedhopper with the smaller share is set to keep pace with the other one. If its taring line says it would need more than 100 percent to do so, its speed is capped at 100 and the other keeps running at its own speed, so the delivered mix silently drifts from the ordered shares.

The shares should hold in that case too, at the fastest pace both feedhoppers can keep. If no such pace exists, report a setup error. Orders where the smaller share can keep up must get the speeds they get today.

With two silos, the feedhopper with the larger share sets the pace. I take its amount per minute, scale it by the ratio of the two percentages to get `wanted`, and ask `speedForAmountPrMin` which speed makes the other feedhopper deliver that. The answer comes from a straight line through the low and high taring points, then gets clamped to 0..100 and rounded. The clamp is where the ratio is lost: a required speed of 130 comes back as 100, and nothing in the calculation learns that the amount asked for is out of reach.

Some figures make it concrete. Say `fOne` runs at 80 percent and its taring points are 100 per minute at 20 percent and 400 at 80, while `fTwo` has 40 at 20 percent and 160 at 80. Assuming `getCalculatedAmountPrMin` follows the same line, `fOne` delivers 400. With shares of 60 and 40, `wanted` is about 266.7, and the line for `fTwo` gives 20 + 226.7 * 60 / 120, roughly 133. Today that becomes 100, which delivers 200 per minute. The result is 400 against 200, or about 67 to 33 instead of 60 to 40, and no error is raised.

The only free variable left is the leading feedhopper. If the follower cannot go faster, the leader has to go slower. So in that case I take what the follower delivers at 100 percent, multiply it by the leader's share over the follower's share, and look up the leader's speed for that amount on the leader's own taring line. In the example this is 200 * 60 / 40 = 300, and 20 + 200 * 60 / 300 = 60. The pair becomes 60 and 100, delivering 300 and 200 per minute, which is exactly 60 to 40.

An order that already works must not move. With the same feedhoppers and shares of 80 and 20, `wanted` is 100 and `fTwo` lands on 50 percent. The new path sees a required speed of no more than 100 and returns at once, so the answer is still 80 and 50. I leave the two `wanted` expressions exactly as they stand for the same reason: I have not checked the numeric types of the percentages, and moving that arithmetic into a shared method with `double` parameters could change a rounding. Only the new ratio is computed with an explicit cast to `double`.

Simply throwing whenever the clamp bites would be easier, but it refuses orders that the equipment can deliver correctly at a slower pace. Returning the unclamped speed would hand callers a value above 100, which the equipment cannot use. Slowing the leader keeps both results inside the range callers already expect. Since the decision needs the speed before clamping, I split the lookup: `speedOnTaringLine` gives the raw value, and `speedForAmountPrMin` keeps its name, signature and result on top of it. The two branches differ only in which feedhopper leads, so both go through `matchFeedhopperSpeeds`.

For the follower's amount at full speed I use the inverse of the same taring line, in `amountOnTaringLine`, instead of calling `getCalculatedAmountPrMin(100)`. That method probably follows the same line, but the decision that 100 percent is not enough is made on the taring points here, and the amount should come from the same source. The taring check moves into `checkTaring`, with its conditions and its message unchanged, so both directions of the line are protected from dividing by zero. I also cap the slowed speed at the leader's own speed, so a small disagreement between the two calculations can never make it run faster than it is set up to.

There is one awkward corner. A taring line need not pass through zero, so the amount the leader should be slowed to may lie at or below what its line gives at 0 percent. Returning 0 would stop the larger component and deliver only the smaller one, which is worse than the present drift. I throw a `SetupErrorException` there, naming both feedhoppers. A leader without usable taring also raises the existing no-taring error once it has to be slowed. The calculation can already throw that exception type, so callers probably cope with it, though I still want to check how the sweep and the active delivery holder treat it.

The lower clamp for the follower stays as it is. If the follower's line asks for less than 0 percent, it still gets 0, because the cure would be to run the leader above its configured speed, and that is a separate decision. Speeds are whole percentages, so a slowed pair matches the shares only to within rounding, just as an ordinary pair does today. The other thing to check is whether any code estimates delivery time from the leader's configured speed instead of the returned one, since the two can now differ.

A test should pin both branches: the 60 and 40 example giving 60 and 100, and its mirror with the silos swapped giving 100 and 60. It should also hold the 80 and 20 case at 80 and 50, cover a required speed of exactly 100, where the leader must keep its own speed, and check that a leader whose line cannot go low enough raises the setup error instead of returning 0.

@@ -47,7 +47,9 @@
         /// <summary>
         /// Analog speeds for the feedhoppers of a dry-mix order. With one silo the feedhopper runs
         /// at its own speed. With two, the one with the larger share runs at its own speed and the
-        /// other is set, on its taring line, to deliver its share per minute alongside.
+        /// other is set, on its taring line, to deliver its share per minute alongside. If the other
+        /// cannot deliver that much even at 100 percent, it runs at 100 percent and the one with the
+        /// larger share is slowed down instead, so the shares of the order still hold.
         /// </summary>
         public void calcAnalogFeedhopperSpeed(LogOrder logOrder, int deliveryPlantId,
             out int primaryFeedhopperSpeed, out int secondaryFeedhopperSpeed)
@@ -62,27 +64,69 @@
             if (logOrder.PercentOfMixSilo1 >= logOrder.PercentOfMixSilo2)
             {
                 double wanted = fOne.getCalculatedAmountPrMin(primaryFeedhopperSpeed) * logOrder.PercentOfMixSilo2 / logOrder.PercentOfMixSilo1;
-                secondaryFeedhopperSpeed = speedForAmountPrMin(fTwo, wanted);
+                matchFeedhopperSpeeds(fOne, fTwo, wanted, (double)logOrder.PercentOfMixSilo1 / logOrder.PercentOfMixSilo2,
+                    ref primaryFeedhopperSpeed, out secondaryFeedhopperSpeed);
             }
             else
             {
                 secondaryFeedhopperSpeed = fTwo.AnalogFeedhopperSpeedInPercent;
                 double wanted = fTwo.getCalculatedAmountPrMin(secondaryFeedhopperSpeed) * logOrder.PercentOfMixSilo1 / logOrder.PercentOfMixSilo2;
-                primaryFeedhopperSpeed = speedForAmountPrMin(fOne, wanted);
+                matchFeedhopperSpeeds(fTwo, fOne, wanted, (double)logOrder.PercentOfMixSilo2 / logOrder.PercentOfMixSilo1,
+                    ref secondaryFeedhopperSpeed, out primaryFeedhopperSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Sets the follower to deliver wantedAmountPrMin alongside the leader. When that takes more
+        /// than 100 percent, the leader is slowed to fit what the follower delivers at 100 percent;
+        /// leaderPrFollower is the leader's share divided by the follower's share.
+        /// </summary>
+        private void matchFeedhopperSpeeds(DF_Feedhopper leader, DF_Feedhopper follower, double wantedAmountPrMin,
+            double leaderPrFollower, ref int leaderSpeed, out int followerSpeed)
+        {
+            followerSpeed = speedForAmountPrMin(follower, wantedAmountPrMin);
+            if (speedOnTaringLine(follower, wantedAmountPrMin) <= 100)
+                return;
+
+            double leaderAmountPrMin = amountOnTaringLine(follower, 100) * leaderPrFollower;
+            leaderSpeed = Math.Min(leaderSpeed, speedForAmountPrMin(leader, leaderAmountPrMin));
+            if (leaderSpeed <= 0)
+            {
+                throw new SetupErrorException("FeedhopperId : " + leader.Id + " - cannot run slowly enough for FeedhopperId : "
+                    + follower.Id, HARD_ALARM_DESCRIPTION_ENUM.NOT_SPECIFIED);
             }
         }
 
         private int speedForAmountPrMin(DF_Feedhopper feedhopper, double amountPrMin)
+        {
+            return (int)Math.Round(Math.Max(0, Math.Min(100, speedOnTaringLine(feedhopper, amountPrMin))));
+        }
+
+        private void checkTaring(DF_Feedhopper feedhopper)
         {
             if (feedhopper.TaringHighAnalogPercent == feedhopper.TaringLowAnalogPercent
                 || feedhopper.TaringHighAnalogAmountPrMin == feedhopper.TaringLowAnalogAmountPrMin)
             {
                 throw new SetupErrorException("FeedhopperId : " + feedhopper.Id + " - no taring", HARD_ALARM_DESCRIPTION_ENUM.NOT_SPECIFIED);
             }
-            double speed = feedhopper.TaringLowAnalogPercent + (amountPrMin - feedhopper.TaringLowAnalogAmountPrMin)
+        }
+
+        /// <summary>The speed in percent for an amount per minute; can be outside 0 to 100.</summary>
+        private double speedOnTaringLine(DF_Feedhopper feedhopper, double amountPrMin)
+        {
+            checkTaring(feedhopper);
+            return feedhopper.TaringLowAnalogPercent + (amountPrMin - feedhopper.TaringLowAnalogAmountPrMin)
                 * (feedhopper.TaringHighAnalogPercent - feedhopper.TaringLowAnalogPercent)
                 / (feedhopper.TaringHighAnalogAmountPrMin - feedhopper.TaringLowAnalogAmountPrMin);
-            return (int)Math.Round(Math.Max(0, Math.Min(100, speed)));
+        }
+
+        /// <summary>The amount per minute for a speed in percent.</summary>
+        private double amountOnTaringLine(DF_Feedhopper feedhopper, double speedInPercent)
+        {
+            checkTaring(feedhopper);
+            return feedhopper.TaringLowAnalogAmountPrMin + (speedInPercent - feedhopper.TaringLowAnalogPercent)
+                * (feedhopper.TaringHighAnalogAmountPrMin - feedhopper.TaringLowAnalogAmountPrMin)
+                / (feedhopper.TaringHighAnalogPercent - feedhopper.TaringLowAnalogPercent);
         }
     }
 }
